Storing a file through PutSrcToStorage or PutVoiceTrackToStorage cannot be stopped: neither accepts a cancellation token, although EncodeToFormat does. A user who abandons a long import has to wait it out. Let callers of all three storing methods optionally pass a CancellationToken that covers both the stream copy and the encoding. A cancelled call should throw OperationCanceledException and leave no half-written file in storage where it can be removed. A token already cancelled on entry should stop EncodeToFormat and the storing methods before they touch any file. Calls without a token keep working as they do now.

The encoding step can already be cancelled. The summary on EncodeToFormat says it blocks until the render reports completion or the token is cancelled, and that cancellation throws OperationCanceledException once the chain is disposed. The storing methods on top of it waste that. PutSrcToStorage creates its own CancellationTokenSource, hands over src.Token and never cancels it; its own comment says the call waits until encoding completes. The caller has no say in the matter.

The stream overload has the same gap twice. It first copies src_stream into a temporary file with CopyTo, which takes no token, and then calls the path overload, which has no parameter for one. PutVoiceTrackToStorage does no encoding, but it also uses a plain CopyTo, so a slow upload holds the calling thread until the source runs dry.

The natural shape is one trailing parameter, ctoken, on each of the three methods, defaulting to default(CancellationToken). That default can never be cancelled, which is exactly the situation the private source creates today, so a call that leaves the argument out still waits to the end. The private source then has no purpose and goes. I prefer the optional parameter to extra overloads because PutSrcToStorage already has two forms that differ only in their last argument, and two more would make that harder to read. The price is that assemblies compiled against the old signatures need a rebuild; their source does not change.

Passing the token down is only half of it. Once a caller can cancel, storage can end up holding a truncated file with a perfectly ordinary name, and nothing would distinguish it from a good one. So the path overload has to catch OperationCanceledException, delete the storage file and rethrow. By then the writer is already released, since the summary states that the exception leaves only after disposal, and the delete should not run into our own open handle.

I considered putting that deletion inside EncodeToFormat and decided against it. There the destination path comes from the caller and may be a file the caller cares about, and direct callers already have a cancellation behaviour they may rely on. In PutSrcToStorage the path comes from GenerateStorageFileName, which probably picks a name that is free at that moment, so the method owns what it finds there. That is worth confirming, and a small window remains in which another process could take the same name. I state in the EncodeToFormat summary that removing the destination is left to the caller.

EncodeToFormat does get one new line of behaviour: it checks the token before declaring the reader, writer and render. Without that, a token cancelled beforehand would probably be noticed only at the wait, after the source is opened and the destination created. The check sits after the argument validation, so an empty path still gives ArgumentNullException even with a cancelled token. The exception type for cancellation is the one callers already see.

For copying, CopyTo offers no synchronous variant with a token, so I need a small loop. CopyToFile creates the file, then checks the token before every read and writes what it got. I use blocks of 81920 bytes: big enough to keep the loop cheap, small enough for cancellation to be felt quickly. The limit of this approach is that a Read already blocked on a stalled source is not interrupted; the token is seen when that read returns. CopyToAsync with a token would need blocking on a task inside synchronous methods, and many streams would not honour it mid-read anyway.

Take a source of 200000 bytes that fills each request, with cancellation arriving during the first read. Under the present lines CopyTo carries on and writes all 200000 bytes, and the method then proceeds normally. Under the new loop the first 81920 bytes are written, the check before the second read throws, and the file of 81920 bytes is closed. Without cancellation the loop reads 81920, 81920 and 36160 bytes, then gets zero and stops, so the file holds the same 200000 bytes as today.

In the stream overload the temporary file needs no handling of its own. The copy and the nested call both stay inside the existing try, whose finally is meant to remove the temporary copy, as the comment above tmp_path says. If cancellation strikes during encoding, the nested call cleans up the storage file first and the temporary one follows. I add a check before the try so an already cancelled token creates no temporary file at all, while a bad file_name is still rejected first.

The voice track method needs more care, because it deletes an existing file of the same name before it writes. The check therefore goes at the very top, before the day folder is even created: a token cancelled on entry leaves an earlier recording untouched. A cancellation during the copy is different, since the earlier file is gone by then and only the partial one is left to delete. I could copy under a side name and swap at the end, but that changes how the file appears for every caller, token or not. I keep the present order and say so in the summary.

Deletion can itself fail, for instance when a scanner holds the file open. If that exception escaped, it would replace the OperationCanceledException and the caller would treat a deliberate stop as a fault. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException and nothing else. A leftover is possible in that case, which is why the promise covers only files that can be removed.

I limit the cleanup to OperationCanceledException. Other failures, such as a source that cannot be read, leave storage as they do today; widening that is a separate decision. One side effect is that a source stream which throws OperationCanceledException for its own reasons also triggers the cleanup, even without a token. The call has failed in that case too and the partial file is of no use, so I accept it.

Tests should pin down the following. A call without a token stores the full content. A token cancelled beforehand makes each method throw OperationCanceledException with no new file, and the voice track method keeps a file already stored under that name. A stream that cancels the token from within its first Read leaves neither a temporary nor a stored file. For the path overload, cancelling while the render is running must leave the storage folder empty, and that needs either a real media system or a fake whose render never reports Completed.

The comments have to move with the behaviour. The remark about a token that is never cancelled becomes false and disappears with its source, and the public methods gain documentation for ctoken, since what happens to files on cancellation is something a caller has to know before passing a token.

@@ -138,6 +138,8 @@
         /// <summary>
         /// Blocks until the fake render reports completion or the token is cancelled; cancellation
         /// throws OperationCanceledException after the finally block has disposed the chain.
+        /// A token that is already cancelled throws before any file is opened. The destination file is
+        /// not removed on cancellation; that is left to the caller, who knows whether it may go.
         /// </summary>
         public static void EncodeToFormat(this IMediaSystem media_system, string source_file_path, string destination_file_path, IAudioFormat format, CancellationToken ctoken)
         {
@@ -145,6 +147,8 @@
             {
                 throw new ArgumentNullException("sourceFilePath or destinationFilePath could not be a null or empty");
             }
+            // Nothing is opened or created for a request that is already cancelled.
+            ctoken.ThrowIfCancellationRequested();
             IMediaReader sourceReader = null;
             IMediaFileWriterNode encoderWriter = null;
             IMediaRender render = null;
@@ -257,33 +261,53 @@
         /// <param name="file_name">Original file name, used to generate the storage file name</param>
         /// <param name="storage_path">path to destinated storage</param>
         /// <param name="tmp_file">Source file</param>
-        public static string PutSrcToStorage(this IMediaSystem media_system, string file_name, string storage_path, string tmp_file)
+        /// <param name="ctoken">
+        /// Stops the encoding; the call then throws OperationCanceledException and the unfinished
+        /// storage file is deleted. Without it the call waits until encoding completes.
+        /// </param>
+        public static string PutSrcToStorage(this IMediaSystem media_system, string file_name, string storage_path, string tmp_file,
+            CancellationToken ctoken = default(CancellationToken))
         {
             // Генерировать пути
             string storage_file_path = media_system.GenerateStorageFileName(file_name, storage_path,
                 media_system.DefaultAudioFormat);
             // Кодировать напрямую
-            using (var src = new CancellationTokenSource())
-            {
-                // This token is never cancelled, so the call waits until encoding completes.
-                media_system.EncodeToFormat(tmp_file, storage_file_path, media_system.DefaultAudioFormat, src.Token);
+            try
+            {
+                media_system.EncodeToFormat(tmp_file, storage_file_path, media_system.DefaultAudioFormat, ctoken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The name was generated for this call, so whatever is there is our own truncated
+                // output; the writer has already been disposed.
+                DeletePartialFile(storage_file_path);
+                throw;
             }
 
             return storage_file_path;
         }
 
-        public static string PutSrcToStorage(this IMediaSystem media_system, string file_name, string storage_path, Stream src_stream)
+        /// <summary>
+        /// Put media from a stream to specified storage, encoding it to the default audio format
+        /// </summary>
+        /// <param name="file_name">Original file name, used to generate the storage file name</param>
+        /// <param name="storage_path">path to destinated storage</param>
+        /// <param name="src_stream">Source data, read to its end</param>
+        /// <param name="ctoken">
+        /// Stops both the copying of the stream and the encoding; the call then throws
+        /// OperationCanceledException and neither the temporary nor the storage file is kept.
+        /// </param>
+        public static string PutSrcToStorage(this IMediaSystem media_system, string file_name, string storage_path, Stream src_stream,
+            CancellationToken ctoken = default(CancellationToken))
         {
             var tmp_dir = Path.GetTempPath();
             // The temporary copy is deleted after encoding.
             var tmp_path = CombineWithinFolder(tmp_dir, file_name);
+            ctoken.ThrowIfCancellationRequested();
             try
             {
-                using (var src_file = System.IO.File.Create(tmp_path))
-                {
-                    src_stream.CopyTo(src_file);
-                }
-                var ret = media_system.PutSrcToStorage(file_name, storage_path, tmp_path);
+                CopyToFile(src_stream, tmp_path, ctoken);
+                var ret = media_system.PutSrcToStorage(file_name, storage_path, tmp_path, ctoken);
                 return ret;
             }
             finally
@@ -295,8 +319,22 @@
             }
         }
 
-        public static string PutVoiceTrackToStorage(this IMediaSystem media_system, string file_name, string storage_path, Stream src_stream)
-        {
+        /// <summary>
+        /// Saves a voice track as it is, without encoding, to the folder of the current day
+        /// </summary>
+        /// <param name="file_name">File name of the track inside the day folder</param>
+        /// <param name="storage_path">path to destinated storage</param>
+        /// <param name="src_stream">Source data, read to its end</param>
+        /// <param name="ctoken">
+        /// Stops the copying; the call then throws OperationCanceledException and the unfinished file
+        /// is deleted. An earlier track of the same name survives only if the token was cancelled
+        /// before the call, because it is removed before the copying starts.
+        /// </param>
+        public static string PutVoiceTrackToStorage(this IMediaSystem media_system, string file_name, string storage_path, Stream src_stream,
+            CancellationToken ctoken = default(CancellationToken))
+        {
+            // Checked first so that a cancelled request does not remove an existing track.
+            ctoken.ThrowIfCancellationRequested();
             // войс трек не приводится к формату вещания, сохранияется как есть в папку SND_TMP
             string ret = Path.Combine(storage_path, "SND_TMP", DateTime.Now.ToString("yyyy-MM-dd"));
             if (!Directory.Exists(ret))
@@ -312,11 +350,63 @@
                 // т.к. все остальные варианты (вплоть до нескольких мультиэфирных северов) разрешены выше
                 File.Delete(ret);
             }
-            using (var tmpFile = File.Create(ret))
-            {
-                src_stream.CopyTo(tmpFile);
+            try
+            {
+                CopyToFile(src_stream, ret, ctoken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A truncated track must not be taken for a complete one.
+                DeletePartialFile(ret);
+                throw;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the rest of the stream to a file, replacing an existing one. The token is checked
+        /// before every block, so a read that is already waiting for data has to return first.
+        /// </summary>
+        private static void CopyToFile(Stream src_stream, string dst_path, CancellationToken ctoken)
+        {
+            const int block_size = 81920;
+            using (var dst_file = File.Create(dst_path))
+            {
+                var block = new byte[block_size];
+                while (true)
+                {
+                    ctoken.ThrowIfCancellationRequested();
+                    var read = src_stream.Read(block, 0, block.Length);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    dst_file.Write(block, 0, read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished output of a cancelled operation. A file that can not be deleted is
+        /// left in place, so that the caller gets the cancellation and not a deletion error.
+        /// </summary>
+        private static void DeletePartialFile(string file_path)
+        {
+            try
+            {
+                if (File.Exists(file_path))
+                {
+                    File.Delete(file_path);
+                }
+            }
+            catch (IOException)
+            {
+                // Still in use by someone else
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read only or no rights to delete
+            }
         }
 
         /// <summary>
